The item layout can only stack texts. Every text goes under the one before it, so a short caption and a longer value cannot stand next to each other. A caller cannot work around this, because it never learns how high a wrapped text came out.

Let a caller add a row through `AddCYRowProp`. Its texts stand side by side, aligned to the top, centre or bottom of the row, and whatever follows starts below the tallest one. Gaps should keep working inside a row, and a row within a row should be refused. Layouts without rows must come out as today.

The builder keeps one running position, `top`. `AddCYTextProp` measures the text in its font and width, places an element at that position, and then moves `top` down by `measured.Height`. `AddCYSpaceProp` moves it down by a given amount. Nothing ever brings it back up, so although each text takes its own `left` and `width`, two texts with different `left` values still end up one below the other, like a staircase.

A caller cannot repair this from outside. `AddCYSpaceProp` would accept a negative height, so in principle one could step back up after the first text. The amount needed is the measured height, though, and that depends on wrapping, is not returned by the method except as a value inside the element's JSON, and `top` is private. After the second text the caller would also need to know which of the two was taller. Only the builder has those numbers, so the row belongs here.

I want the row to be a call that takes the code adding its texts, `AddCYRowProp(Action<RowBuilder> cells, VerticalAlignment align)`, rather than a pair of begin and end calls. With a pair, a forgotten end leaves texts waiting that never reach the output, and `ToJObject` would need an opinion about that. With a delegate the row is complete when the call returns, and the result still chains like the other methods. Inside it the caller uses the same `AddCYTextProp` it already knows, or its `AddCYTitleProp` alias.

Alignment decides how the rest is shaped. If texts only ever shared their upper edge, I could write each element at once and reset `top`. But a one-line caption beside a three-line value often wants to be centred, and the row's height is unknown until its last text is measured. So a text in a row has to wait: I keep its values and measured height in a small private `Cell`, and write the elements once the row is finished. The alternative is to write each element immediately and rewrite its position afterwards, which means reaching back into finished JSON by key. Holding the measurements first is cleaner, and each element is still built in one go.

That splits `AddCYTextProp` in two. Measuring stays where it is, and building the element moves to a private `AddText` that is told where the text goes. Outside a row it is called immediately with the current `top`, after which `top` grows by the measured height exactly as now. The keys, the value types, the colour, the left text alignment and the order in which properties are added all carry over, so a layout without rows gives the same JSON. That matters because ResLibraryWindow stores this output as the content of its model, built from a bold header, a bold area text and a few gaps.

Take a caption and a value, and suppose they measure 15 and 45 high with `top` at 20. Today the caption lands at 20, the value at 35, and the next element at 80. In a row aligned to the centre, the row is 45 high. The value has nothing to spare and sits at 20, while the caption has 30 to spare and sits at 20 + 15 = 35. The next element starts at 65. Aligned to the top, both sit at 20; aligned to the bottom, the caption sits at 50.

Gaps need a definition inside a row. The existing promise is a gap above the next element, and I can keep it literally: `top` still moves, the next text records the difference from `rowTop` as its own `Gap`, and then `top` returns to `rowTop` for the one after. With a gap of 5 before the value in the example, that text takes 50 in all, so the row is 50 high. The value sits at 25, the centred caption at 37.5, and the next element at 70. `AddCYSpaceProp` itself needs no new code, only a more precise comment.

A gap after the last text of a row has no text left to apply to. When the delegate returns, `top` is still `rowTop` plus that gap, so adding the row's height to `top` puts the gap below the row, above whatever comes next. That is the same promise again, and nothing is swallowed. An empty row has height 0 and adds no elements, so it leaves the position where it was apart from such a gap.

A row inside a row would need its own saved position and would have to act as one cell of the outer row. Nobody needs that yet, and letting it through quietly would be worse than refusing, because the inner call would replace the outer row's waiting texts. I throw an `InvalidOperationException` there. `VerticalAlignment` also has `Stretch`, which means nothing for a text whose height comes from its wrapping, so it behaves like `Top`.

The comment at the head of the file describes texts running strictly from the top down, and the summary of `AddCYTextProp` says a text goes under the elements before it. Both become incomplete once rows exist, so they have to mention them. `Action`, `Math` and the exception need the `System` namespace; `VerticalAlignment` comes from `System.Windows`, which already supplies `FontWeights` and `TextAlignment` here.

Tests should avoid fixed pixel heights, since those depend on the installed fonts, and compare relations between elements instead. One should check that two texts in a top-aligned row have the same upper position and that a following text starts at that position plus the larger height. Others should cover centre and bottom placement, a gap before the second text, a gap after the last one, and the refusal of a nested row. The most valuable one builds a layout without rows, shaped like the one ResLibraryWindow makes, and checks that each text still starts where the previous one ends plus the gaps between them.

@@ -4,8 +4,10 @@
  * rich text box is saved in), and no blocks on the canvas.
  * An instance builds the item layout that SearchResultView draws ({elements: [...]}, each element
  * with its type, place and size under the keys that view reads): a frame, then texts from the top
- * down, each as high as its text wraps to in its font and width.
+ * down, each as high as its text wraps to in its font and width. The texts of a row stand side by
+ * side, and what follows the row starts under the highest of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Security;
@@ -21,13 +23,18 @@
 
     private double top;
 
+    // The texts of the row being added, which starts at rowTop; null outside a row.
+    private List<Cell> row;
+
+    private double rowTop;
+
     /// <summary>The frame of the content, width by height, behind the other elements.</summary>
     public void AddCYAreaProp(double width, double height)
     {
         elements.Add(Element(Localizer.ut(-712771529), 0, 0, width, height));
     }
 
-    /// <summary>Leaves a gap of height above the next element.</summary>
+    /// <summary>Leaves a gap of height above the next element; in a row, above its next text only.</summary>
     public RowBuilder AddCYSpaceProp(double height)
     {
         top += height;
@@ -36,20 +43,53 @@
 
     public RowBuilder AddCYAreaProp(double height) { return AddCYSpaceProp(height); }
 
-    /// <summary>A text at left under the elements before it, width wide and as high as it wraps to.</summary>
+    /// <summary>
+    /// The texts that cells adds, side by side under the elements before them. The row is as high as
+    /// its highest text with the gap above it; align places the other texts within that height.
+    /// </summary>
+    public RowBuilder AddCYRowProp(Action<RowBuilder> cells, VerticalAlignment align)
+    {
+        if (row != null)
+        {
+            throw new InvalidOperationException("A row cannot hold another row.");
+        }
+        row = new List<Cell>();
+        rowTop = top;
+        cells(this);
+        List<Cell> added = row;
+        row = null;
+        double height = 0;
+        foreach (Cell cell in added)
+        {
+            height = Math.Max(height, cell.Gap + cell.Height);
+        }
+        foreach (Cell cell in added)
+        {
+            double spare = height - cell.Gap - cell.Height;
+            double shift = align == VerticalAlignment.Bottom ? spare : align == VerticalAlignment.Center ? spare / 2 : 0;
+            AddText(cell, rowTop + cell.Gap + shift);
+        }
+        // top still holds a gap left after the last text, which so comes under the row.
+        top += height;
+        return this;
+    }
+
+    /// <summary>A text at left under the elements before it, or beside them in a row, width wide and as high as it wraps to.</summary>
     public RowBuilder AddCYTextProp(string text, int size, string font, int left, int width, bool bold)
     {
         FormattedText measured = new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
             new Typeface(new FontFamily(font), FontStyles.Normal, bold ? FontWeights.Bold : FontWeights.Normal, FontStretches.Normal),
             size, Brushes.Black, 1.0);
         measured.MaxTextWidth = width;
-        JObject element = Element("text", left, top, width, measured.Height);
-        element.Add(Localizer.ut(-712776544), text);
-        element.Add(Localizer.ut(-712776527), size);
-        element.Add(Localizer.ut(-712776497), "#000000");
-        element.Add(Localizer.ut(-712776485), (int)TextAlignment.Left);
-        element.Add(Localizer.ut(-712776679), bold);
-        elements.Add(element);
+        Cell cell = new Cell { Text = text, Size = size, Left = left, Width = width, Bold = bold, Height = measured.Height };
+        if (row != null)
+        {
+            cell.Gap = top - rowTop;
+            row.Add(cell);
+            top = rowTop;
+            return this;
+        }
+        AddText(cell, top);
         top += measured.Height;
         return this;
     }
@@ -61,6 +101,25 @@
         JObject content = new JObject();
         content.Add(Localizer.ut(-712776660), elements);
         return content;
+    }
+
+    private sealed class Cell
+    {
+        public string Text;
+        public int Size, Left, Width;
+        public bool Bold;
+        public double Gap, Height;
+    }
+
+    private void AddText(Cell cell, double cellTop)
+    {
+        JObject element = Element("text", cell.Left, cellTop, cell.Width, cell.Height);
+        element.Add(Localizer.ut(-712776544), cell.Text);
+        element.Add(Localizer.ut(-712776527), cell.Size);
+        element.Add(Localizer.ut(-712776497), "#000000");
+        element.Add(Localizer.ut(-712776485), (int)TextAlignment.Left);
+        element.Add(Localizer.ut(-712776679), cell.Bold);
+        elements.Add(element);
     }
 
     private static JObject Element(string type, double left, double top, double width, double height)
